The pre-game panel test for putting items back only ever puts them back in reverse order. It cannot tell "the most recently chosen item still chosen" apart from simpler rules that give the same result in that order. The test should pin the stated rule down, including putting back an item that is not the last one chosen and choosing an item again.

The test PuttingBackShowsTheLastStillChosenDescription chooses dash, then MoreHP, and checks that the description is MoreHP's. It then puts MoreHP back, checks that the description falls back to dash's, and finally puts dash back and checks for the hint. Every put-back in it removes the item on top. A panel that keeps a plain stack and always pops the top, and one that shows the description of the last chosen item in panel order, both pass. Neither follows the rule written in the test's own comment. The final step also never checks that dash really ends up unchosen.

I am sharpening this one test rather than adding a new one. The comment above it already states the rule, so the sequence should exercise that rule. I keep the existing steps and insert more between them. After both items are chosen, putting dash back must leave MoreHP chosen and its description shown, because dash was not the last chosen. A naive pop would show dash's description there. Choosing dash again must make it the last chosen and show "开局冲刺一段路". A panel-order rule would still show MoreHP's. The existing lines then put MoreHP back, which still expects dash's description, and put dash back, which expects the hint. After that last step I also assert that dash is no longer chosen.

Gold is worth one check. From the other tests, tapping an item with none held buys it when affordable, dash costs 300 and MoreHP 200. So after the first two taps the gold must be 3000 − 300 − 200 = 2500. I check gold only at that point. Whether putting an item back refunds it is not stated anywhere in this file. With 2500 gold the second choice of dash succeeds either way, so checking only UseThisItem there is safe.

For example, with the panel choosing dash then MoreHP and then tapping dash, the present test never reaches that state. The sharpened test expects dash unchosen, MoreHP chosen, and the description "开局多一条命".

@@ -74,10 +74,22 @@
         panel.IBDashInShop.Invoke_UseBeginItem();
         panel.IBMoreHPInShop.Invoke_UseBeginItem();
         Assert.Equal("开局多一条命", Play.Text("ItemBeginPanel/itemDesc"));
+        // Both were bought on the tap: 3000 − 300 − 200 = 2500.
+        Assert.Equal(2500, Play.Gold);
+        // Putting back an item that is not the last chosen leaves the description alone.
+        panel.IBDashInShop.Invoke_UseBeginItem();
+        Assert.False(panel.IBDashInShop.UseThisItem);
+        Assert.True(panel.IBMoreHPInShop.UseThisItem);
+        Assert.Equal("开局多一条命", Play.Text("ItemBeginPanel/itemDesc"));
+        // Choosing it again makes it the most recently chosen.
+        panel.IBDashInShop.Invoke_UseBeginItem();
+        Assert.True(panel.IBDashInShop.UseThisItem);
+        Assert.Equal("开局冲刺一段路", Play.Text("ItemBeginPanel/itemDesc"));
         panel.IBMoreHPInShop.Invoke_UseBeginItem();
         Assert.False(panel.IBMoreHPInShop.UseThisItem);
         Assert.Equal("开局冲刺一段路", Play.Text("ItemBeginPanel/itemDesc"));
         panel.IBDashInShop.Invoke_UseBeginItem();
+        Assert.False(panel.IBDashInShop.UseThisItem);
         Assert.Equal("点击图标使用道具", Play.Text("ItemBeginPanel/itemDesc"));
     }
 
